For a PLC we can only ask whether it contains objects that are not supported after an upload, although the stored value is a count. Callers should be able to read that number, so they can report or compare it. The existing yes/no check must keep its answers.

ContainsNotSupportedAfterUploadObjects reads the integer attribute NotSupportedAfterUploadCounter, compares it with 0 and returns only the boolean, so the number is lost at the last step. The compile service asks this question and then passes a count of its own to AdaptNotSupportedAfterUpload. Code like that has no typed way to learn which value is stored at that moment.

I want a public extension method on VELVOTROInfo that returns the count, with the existing check built on top of it. A caller could read the attribute directly, but it would then have to repeat both the attribute name and the IsPlusPLC rule. That rule matters: the comment above it says such objects cannot exist on a PLUS target, so the check answers false there without looking at the attribute. If the count ignored the rule, the two methods could contradict each other for the same PLC. For that reason the null guard, the IsPlusPLC test and the attribute read all belong in the counting method, and the check becomes a comparison of its result with 0.

With a stored counter of 3 on a PLC that is not PLUS, the check returns true today and the 3 is not available. Afterwards the count is 3 and the check is still true. If the attribute is missing, the default of 0 gives a count of 0 and the check stays false. On a PLUS target with a leftover value of 3, the count is 0 and the check is false, as it is now.

A null plc still raises ArgumentNullException with the parameter name plc, because calling an extension method on null reaches the guard inside it. The signature of the check does not change, so its callers need no adjustment. Tests should pin down the count and the check together for a positive counter, a missing attribute, a PLUS target with a stored value, and null.

@@ -96,15 +96,26 @@
         /// <returns></returns>
         public static bool ContainsNotSupportedAfterUploadObjects(this VELVOTROInfo plc)
         {
+            return plc.GetNotSupportedAfterUploadCount() > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of not supported objects after upload for the <see cref="VELVOTROInfo"/>.
+        /// </summary>
+        /// <param name="plc">The plc whose counter is read.</param>
+        /// <returns>The stored number of not supported objects. 0 if no counter is stored, and always 0
+        /// for a PLUS target.</returns>
+        public static int GetNotSupportedAfterUploadCount(this VELVOTROInfo plc)
+        {
             if (plc == null) { throw new ArgumentNullException(nameof(plc)); }
 
             // Not Supported objects are only valid after an upload. Since upload in the sense of e.g. an upload action is not available
             // anymore there can be no objects of this type on a PLUS target. Note: On the other hand if we check PlusTargets we can imlement an onloine
             // scenario
             if (plc.IsPlusPLC)
-            { return false; }
-
-            return GetCoreInterface(plc.ControllerTarget).GetAttribute<int>("NotSupportedAfterUploadCounter", 0) > 0;
+            { return 0; }
+
+            return GetCoreInterface(plc.ControllerTarget).GetAttribute<int>("NotSupportedAfterUploadCounter", 0);
         }
 
         /// <summary>
